Closing the firmware update window while an update is running does not stop anything. Packages keep streaming to the reader from a thread that no longer has a visible window. Late replies from the device still start the package loop, pop up success or failure boxes, and call the owner's close callback for a window that is already gone. Closing must not be this easy to do by accident. While an update is under way, closing should ask the user to confirm. If the user agrees, sending stops promptly and any later device replies are ignored. If not, the window stays open and the update carries on.

An update runs as a chain of events across three threads. btnUpdate_Click runs on the UI thread: it disables the button, downloads the bin file, sets up the progress bar and sends the request. The device's answer comes back through ReceivedData. ReceivedRequestUpdateFirmwareResult then calls Device.StartUpdateFirmware, and ReceivedStartUpdateFirmwareResult starts DoUpdateFirmware on a worker thread. That worker sends packages of up to 256 bytes. After each send it waits on the static resetEvent for at most 2000 ms, and it sends each package up to five times. At the end it calls Device.UpdateFirmwareComplete, and the 0x3f reply closes the window through ReceivedUpdateFirmwareCompleted.

Nothing in this chain knows about the window being closed. Nothing overrides closing, so the user can close the window at any point after pressing Update. After that the worker keeps running, because it has no exit besides finishing, failing or throwing. The device's replies keep arriving through ReceivedData, because Device.whenReceivedData was assigned to this window's handler in SetDelegateMethod and nothing takes it back.

Take a 1000-byte file. The progress bar maximum is ceil(500 / 256.0) = 2, and the worker sends bytes 0 to 255 and then 256 to 499, unless the ack is "8040000". Suppose the user closes the window while package 1 is waiting for its reply. Today the worker carries on alone. If the device answers, the worker calls Device.UpdateFirmwareComplete. The 0x3f reply then reaches ReceivedUpdateFirmwareCompleted, which shows the "succeed." or "failed." box, calls winClose and calls Close again on a window that is already gone. If the device stops answering, the worker instead spends up to five rounds of 2000 ms and then shows the "Failed." warning with no window behind it. If the user closes the window earlier, before the "~R<0000" reply arrives, the late reply still goes through Device.StartUpdateFirmware and starts a worker for the closed window.

I want closing during an update to be a deliberate choice. If the user confirms, the update is abandoned at once. So I override OnClosing. It asks for confirmation whenever an update attempt is in progress. On "No" it sets e.Cancel. On "Yes" it sets a cancellation flag and calls resetEvent.Set, so a worker blocked in WaitOne wakes up immediately instead of after its 2000 ms timeout.

The hard part is deciding when an update is in progress. The button's enabled state almost tracks it already. btnUpdate is disabled in btnUpdate_Click, and every path that ends an attempt sets it enabled again. The only exception is completion, which closes the window. But I cannot rely on IsEnabled alone. Its initial state comes from markup, and I would rather not assume it starts enabled. So I add a flag, updateRequested, which is set only when Device.RequestUpdateFirmware returns zero. The condition for prompting is that flag together with a disabled button.

A failed attempt re-enables the button, so closing after it does not prompt. Before any request has gone out, the flag is false, so closing does not prompt either. The download and request happen synchronously on the UI thread, so the window cannot be closed in the middle of btnUpdate_Click itself.

Completion is a special case, because ReceivedUpdateFirmwareCompleted calls Close while the button is still disabled. Without care, a successful update would end with a "stop it and close?" question. A second flag, closingAfterCompletion, is set just before that Close call, and OnClosing lets that close through without asking. I chose this over re-enabling the button before closing. Re-enabling would briefly mean "ready for another update" on a window that is about to disappear, and the intent would be less clear.

Cancellation has to reach two places. The first is the worker. The flag is written on the UI thread and read by the worker, so I make it volatile. The worker checks it in three spots. The first is at the top of each send attempt inside the five-try loop, which also covers the first attempt of every package. The second is right after resetEvent.WaitOne returns. The third is just before Device.UpdateFirmwareComplete, so an abandoned update never sends the finish command. On each of these it returns quietly, without a message box and without touching the button. The catch block in DoUpdateFirmware also skips its error box when the update was cancelled, but still writes the console line.

The ordering here is worth getting right. OnClosing sets the flag before it sets the event. Suppose the Set lands between packages and the next package's resetEvent.Reset clears it. The check at the top of the next send attempt still sees the flag and stops the worker. Now suppose the Set lands while the worker is inside Device.UpdateFirmware. Then the AutoResetEvent stays signalled, the following WaitOne returns at once, and the check after it stops the worker. In neither case does the worker wait the full 2000 ms.

The second place is the reply path. ReceivedData returns immediately once the flag is set. That stops a late "~R<0000" from calling Device.StartUpdateFirmware, and it stops a late 0x3f from showing a box and calling winClose. There is a small race: ReceivedData can pass its check just before the user confirms, and its Dispatcher.Invoke body then runs after the close. For the request and start handlers I repeat the check inside the invoked lambda, because those are the ones that would start new work on the device. The completed handler cannot be reached once the worker stops before sending the finish command, so I leave it alone.

OnClosing also sets getFilesThread to null. That makes a file-list load that is still running stale, so it neither shows its message box nor touches btnGetFiles after the window is gone. This is the same mechanism the Cancel state of that button already uses.

A few things stay deliberately the same. I do not send any abort command to the device, because the protocol exposes none. The confirmation text says that stopping halts the update, and the device will probably need a fresh update attempt afterwards. I also leave Device.whenReceivedData alone: the owner probably reassigns it, and clearing it here could break whatever takes over next. winClose is still invoked only on completion, so an abandoned update does not call it, which matches today's callers. resetEvent is static, so a Set during closing would also reach a worker in another instance. Only one update window exists at a time, so in practice the only worker it wakes is this window's own.

A test should cover the following. Closing before any request has been sent, or after a failed attempt, closes without a prompt. Closing mid-stream and answering "No" leaves the window open, and the update still finishes. Answering "Yes" while the worker waits for a reply makes the worker return within a moment rather than after 2000 ms, and no further Device.UpdateFirmware or Device.UpdateFirmwareComplete call follows. Feeding "~R<0000" or a 0x3f reply after the close does nothing. Finally, a normal completion still shows the result box, calls winClose and closes without asking.

@@ -8,6 +8,7 @@
  * of the file is sent, chosen by the reply to the request.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Threading;
 using System.Windows;
@@ -38,7 +39,8 @@
         private string xPath = "";
         /// <summary>
         /// Static, so shared by every instance of this window; the worker waits on it after each
-        /// package, and ReceivedUpdateFirmwareResult sets it on a zero result.
+        /// package, ReceivedUpdateFirmwareResult sets it on a zero result, and OnClosing sets it
+        /// when the user abandons an update so the worker wakes at once.
         /// </summary>
         private static AutoResetEvent resetEvent = new AutoResetEvent(false);
         /// <summary>
@@ -56,6 +58,21 @@
         /// cancel, so an older load can tell it is stale.
         /// </summary>
         private Thread getFilesThread = null;
+        /// <summary>
+        /// Set once Device.RequestUpdateFirmware has been sent successfully; together with a
+        /// disabled update button it means an update attempt is still under way.
+        /// </summary>
+        private bool updateRequested = false;
+        /// <summary>
+        /// Set when the user confirms closing during an update; the worker stops at its next check
+        /// and replies from the device are ignored from then on.
+        /// </summary>
+        private volatile bool updateCancelled = false;
+        /// <summary>
+        /// Set by ReceivedUpdateFirmwareCompleted just before it closes the window, so that close
+        /// is not treated as an interruption.
+        /// </summary>
+        private bool closingAfterCompletion = false;
 
         public UpdateFirmware(UpdateFirmwareType updateFirmwareType)
         {
@@ -92,6 +109,10 @@
 
         private void ReceivedData(byte[] buffer)
         {
+            // Once the update has been abandoned the window is closed, so late replies must not
+            // restart the sequence or show messages.
+            if ( updateCancelled )
+                return;
             string data = System.Text.Encoding.ASCII.GetString(buffer);
             // "~R<0001" passes an empty ack and "~R<0000" passes the digits after it; any other
             // reply is routed by byte 2 when byte 1 is 0x57, and its result code is the single
@@ -148,6 +169,8 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                if ( updateCancelled )
+                    return;
                 Console.WriteLine("Receive Request Update Firmware: " + ackApp);
                 AckApp = ackApp;
                 // A nonempty ack moves on to the start step; an empty one ends the attempt and
@@ -163,6 +186,8 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                if ( updateCancelled )
+                    return;
                 Console.WriteLine(string.Format("Receive Start Update Firmware: {0}", resultCode));
                 // A zero result starts the package loop on a worker thread, because that loop
                 // blocks for up to 2 s per reply.
@@ -193,6 +218,7 @@
                 {
                     winClose(updateType);
                 }
+                closingAfterCompletion = true;
                 Close();
             });
         }
@@ -245,6 +271,9 @@
                     // once.
                     for ( int k = 0; k < 5; k++ )
                     {
+                        // An abandoned update sends nothing more and leaves quietly.
+                        if ( updateCancelled )
+                            return;
                         if ( Device.UpdateFirmware(pkgCnt, copyBuffer) != 0 )
                         {
                             this.Dispatcher.Invoke(() =>
@@ -256,6 +285,8 @@
                         }
 
                         resetEvent.WaitOne(2000);
+                        if ( updateCancelled )
+                            return;
                         if ( SendUpdateSuccess != null && (bool)SendUpdateSuccess )
                         {
                             break;
@@ -280,15 +311,23 @@
 
                 // Asks the device to finish; its 0x3f reply reaches
                 // ReceivedUpdateFirmwareCompleted.
+                // An update abandoned on the last package never sends the finish command.
+                if ( updateCancelled )
+                    return;
                 Device.UpdateFirmwareComplete();
             }
             catch ( Exception ex )
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("Update error! " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    btnUpdate.IsEnabled = true;
-                });
+                // After the user has abandoned the update the window is gone, so only the console
+                // hears about the error.
+                if ( !updateCancelled )
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("Update error! " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        btnUpdate.IsEnabled = true;
+                    });
+                }
                 Console.WriteLine("DoUpdateFirmware: " + ex.Message);
             }
         }
@@ -309,6 +348,27 @@
                 pbUpdateFirmware.Value = currVal;
                 lblUpdateProgress.Content = perVal.ToString() + "%";
             });
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A sent request with the button still disabled means an update is under way; the
+            // completion handler closes the window itself and is let through without asking.
+            if ( !closingAfterCompletion && updateRequested && !btnUpdate.IsEnabled )
+            {
+                var result = MessageBox.Show(this.Title + " is in progress. Stop it and close the window?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                if ( result != MessageBoxResult.Yes )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The flag is set before the event, so a worker woken by it always sees the flag.
+                updateCancelled = true;
+                resetEvent.Set();
+            }
+            // A file list load still running becomes stale and leaves the closed window alone.
+            getFilesThread = null;
+            base.OnClosing(e);
         }
 
         [Obsolete]
@@ -396,6 +456,10 @@
                     MessageBox.Show("Request update frimware error.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     btnUpdate.IsEnabled = true;
                 }
+                else
+                {
+                    updateRequested = true;
+                }
             }
             catch ( Exception ex )
             {
